Make an inventory refresh keep the grid and the selection right. Today the selection is only a position, so when the reply brings items in another order, or far fewer of them, the details panel lands on a different item or an empty cell. A refresh, or coming back to the screen, with no items also clears the card chosen on the cards tab. The grid shows too many cells when a count is split into stacks, and one too few when the gem entry is skipped.

The selection should follow the item, cards should be left alone, and empty cells should only fill up to the slot count. The stored shape of each cell must stay the same.

ApplyData turns the server reply into the list the grid shows. It writes that list as text: an opening fragment, one fragment per server entry or stack, a run of placeholder fragments and a closing bracket, which JSON.ParseObject then reads back. The text form is awkward in itself, but the real trouble is the bookkeeping around it. Server entries and grid cells are different quantities, and the code mixes them up.

The clearest case is the placeholder loop. It starts at iLen, the number of server entries, and runs to mCurrentMaxItemNumber. Once a count is split, one entry yields several cells, so starting from the entry count adds too many empties. The skipped pair, type 1 with subType 12, goes wrong the other way: it is counted in iLen but produces no cell, so the grid ends up one short.

With values: take two entries, one with count 25 and a stack size of 10, the other a single unit, and 6 slots. The split gives cells of 10, 10 and 5, and the other entry gives one more, so there are 4 real cells. The present loop runs from 2 to 6 and adds 4 placeholders, making 8 cells for 6 slots. Starting from mCurrentItemNumber, which is already 4 at that point, adds 2 and gives 6. If one of three entries is the skipped gem and there are 20 slots, the present code gives 2 real cells and 17 empties, 19 in all; the new start gives 20.

The second fault is the selection. Before the list is stored, mCurrentSelectIndex is compared with mCurrentItemNumber, and if it is past the end it steps back by exactly one. That suits a list that shrank by a single cell. If index 9 is selected and only 4 cells remain, the index becomes 8, which is still past the last real cell. Nothing looks at which item was selected, so a reply that puts a new item ahead of the old ones silently moves the selection to a neighbour. The use request probably takes its item from that same position, so this matters more than a misplaced highlight.

The third fault is that the same field serves both tabs. ApplyData adjusts it against the item count whatever tab is open, and when there are no items it calls OnItemClick(-1, null), which throws away a card selection that has nothing to do with items. OnContinued has the same condition and the same effect. A player with several cards and no items loses the chosen card simply by coming back to the screen.

For the selection I compare the old list with the new one. The old list is still in the store when the new one is ready, so I can read the selected cell's type and subType from it and look for that pair among the new cells. I considered matching on mCurrentItemID alone, since it already exists, but it holds only a subType, and the skip condition in this very method shows that type and subType together identify an asset. Reading the old cell also tells me which stack was selected, which an id cannot.

Stacks need that extra care because one item can own several cells. If the cells are 10, 10 and 5 of one item and the third is selected, finding the first match would jump the selection to the front each time a unit is spent. So I count how many cells of the same item precede the selected one and look for the same position among the new stacks. When 25 becomes 24 the third stack stays selected. When it drops to 20 only two stacks remain and the last of them is taken, which is the nearest sensible cell.

When the item is gone altogether, the index stays where it is, so the item that moved up into its place is selected, just as happens now while the index is in range. If the index is past the end, it goes to the last real cell rather than back by one: index 9 with 4 cells gives 3. With no cells the result is 0, and the visible screen then clears it through OnItemClick. A negative index means the selection has been cleared, and I leave it negative, because the present comparison never turns it into a real one either.

A reordering example: the old cells are item 5 and then item 2, with index 1 selected. The reply lists items 1, 5 and 2. Under the present lines the index stays 1, which is now item 5. Under the new lines the search finds item 2 at index 2 and selects that.

The order of steps matters. The search has to run before placeholders are added, or the empty cells, which all carry -1 for type and subType, could match a selected empty cell and count as real. It also has to run before the store is written: the grid reads parent.currentSelect when deciding which slot is highlighted and may redraw as soon as the store changes, and the old list would be gone by then.

On the cards tab the item refresh no longer moves mCurrentSelectIndex, clears the panel, refills it or asks the grid to select. The list is still stored, and the bag text call is untouched. In OnContinued only the condition for clearing gains the tab check. I considered giving each tab its own index field, but currentSelect is a single value that the list component relies on, and one index is enough once item code stops touching it while cards are shown.

Since the search needs the new cells as objects, I drop the text building. The cells go into a JArray, server entries that need no split go in as a deep copy, and buildItem returns an object instead of a fragment. Its three values stay strings, because other readers of the store probably depend on the shape they get today. Value<int> reads them either way, which is also how the comparison copes with server entries that may hold plain numbers. The store is still written at the empty path, so the whole content is replaced as before.

Failure handling keeps its place: everything still runs inside the same try block, and a reply without assets still fails at inventory.Count and is logged. A malformed entry is still caught before anything reaches the store. I leave the decision on when to split exactly as it is, including the rule that a stack size of zero keeps the server entry unchanged.

Tests should pin down the total cell count for a split entry, for a skipped gem entry and for more real cells than slots, where no placeholder belongs. For the selection they should cover a reordered reply, a shrinking stack, a vanished item, a drop of several cells at once and an already cleared selection. One more should refresh with no items while a card is selected and check that the index does not change. I would also compare a split cell in the store with its expected type, subType and count strings, since that is the part other code reads.

@@ -2,8 +2,9 @@
  * Runs the inventory screen as a game state, showing either owned items or received gift cards in
  * one scroll grid and a details panel beside it. OnEnter asks the server for the private
  * inventory, builds the screen and links the grid to the "inventory_items" store; the reply
- * reaches ApplyData, which splits counts into stacks sized from mItemStackDic and writes the
- * rebuilt list back into that store. The tab buttons relink the same grid to either that store or
+ * reaches ApplyData, which splits counts into stacks sized from mItemStackDic, keeps the
+ * selection on the same item and writes the rebuilt list back into that store. The tab buttons
+ * relink the same grid to either that store or
  * the "giftbox" store and swap the side menu. Selecting a cell goes through OnItemClick to
  * SetLeftBarContent, which fills the panel and sets the use button. mCurrentTab and
  * mCurrentSelectIndex decide which store every lookup, request and countdown uses.
@@ -79,8 +80,8 @@
     /// </summary>
     private int mCurrentItemNumber;
     /// <summary>
-    /// Slot count from the server's first slotDetail entry; it also sets how many cells ApplyData
-    /// fills.
+    /// Slot count from the server's first slotDetail entry; ApplyData adds placeholder cells after
+    /// the real items until the grid holds this many.
     /// </summary>
     private int mCurrentMaxItemNumber;
 
@@ -94,6 +95,10 @@
     private UILabel mItemDesc;
     private int mCurrentItemID;
     private int mCurrentGiftGid;
+    /// <summary>
+    /// Selected position in the active tab's list, -1 when nothing is selected. An item refresh
+    /// moves it only on the items tab, since on the cards tab it points at a card.
+    /// </summary>
     private int mCurrentSelectIndex;
     /// <summary>
     /// Starts at -1; this field is not read or written anywhere else in this class.
@@ -271,9 +276,9 @@
         // data may have changed meanwhile.
         OnMenuChange();
 
-        // With no items there is nothing to select, so the panel is cleared and the use button
-        // locked.
-        if(mCurrentItemNumber == 0)
+        // With no items there is nothing to select on the items tab, so the panel is cleared and
+        // the use button locked. A selected card does not depend on the items and is kept.
+        if(mCurrentTab == CurrentTab.CT_ITEM && mCurrentItemNumber == 0)
         {
             OnItemClick(-1, null);
         }
@@ -813,8 +818,9 @@
 
     /// <summary>
     /// Turns the server reply into the "items" array of the built store: entries are copied or
-    /// split into stacks, then placeholder cells are added up to the slot count. Any exception is
-    /// caught and logged with its stack.
+    /// split into stacks, then placeholder cells are added up to the slot count. On the items tab
+    /// the selection follows its item into the new list; on the cards tab it is left alone. Any
+    /// exception is caught and logged with its stack.
     /// </summary>
     private void ApplyData(JToken data)
     {
@@ -842,9 +848,9 @@
 
             LastMaxItemNumber = mCurrentMaxItemNumber;
 
-            // The list is built as text with single quotes and parsed once at the end; each entry
-            // adds its own trailing comma.
-            string jsonStr = "{'items':[";
+            // Holds one entry per grid cell. Until the placeholders are added further down it
+            // contains real items only, so its length matches mCurrentItemNumber.
+            JArray items = new JArray();
             int iLen = inventory.Count;
             mCurrentItemNumber = 0;
             for (int i = 0; i < iLen; i++)
@@ -866,60 +872,52 @@
                 {
                     itemPerStack = mItemStackDic[assetId].stack;
                 }
-                string str = inventory[i].ToString() + ",";
                 // Only a count above one stack's size is split; a zero stack size (unknown item)
-                // keeps the server entry as is. When split, str is rebuilt from all the built
-                // entries, and every one of them is appended.
+                // keeps the server entry as is, copied so that the reply itself is not changed.
                 if (numType > itemPerStack && itemPerStack != 0)
                 {
                     int remainder = numType % itemPerStack;
                     int divideNum = numType / itemPerStack;
-                    str = string.Empty;
                     for (int j = 0; j < divideNum; j++)
                     {
-                        str += buildItem(assetType, assetId, itemPerStack);
+                        items.Add(buildItem(assetType, assetId, itemPerStack));
                         mCurrentItemNumber++;
                     }
 
                     if (remainder > 0)
                     {
-                        str += buildItem(assetType, assetId, remainder);
+                        items.Add(buildItem(assetType, assetId, remainder));
                         mCurrentItemNumber++;
                     }
 
                 }
                 else
                 {
+                    items.Add(inventory[i].DeepClone());
                     mCurrentItemNumber++;
                 }
-
-                jsonStr = jsonStr + str;                
-
-            }
-
-            // If the old selection now points past the last cell it steps back one and is clamped
-            // at 0; e.g. 5 cells left with index 5 becomes 4.
-            if (mCurrentSelectIndex >= mCurrentItemNumber)
-            {
-                mCurrentSelectIndex = mCurrentSelectIndex - 1;
-                if (mCurrentSelectIndex < 0)
-                {
-                    mCurrentSelectIndex = 0;
-                }
+            }
+
+            // The store still holds the previous list here, so the selected item can be looked up
+            // in it. This must happen before the placeholders are added and before the store is
+            // written, because the grid reads the selection when it redraws.
+            if (mCurrentTab == CurrentTab.CT_ITEM)
+            {
+                DataStore itemStore = GetDataStore(DataStore_Inventory_Items);
+                JArray oldItems = itemStore.GetValue("items") as JArray;
+                mCurrentSelectIndex = FindSelectIndex(oldItems, items, mCurrentSelectIndex);
             }
 
             // Placeholder cell with type, subType and count of -1. The loop runs from the number
-            // of server entries up to the slot count, e.g. 3 entries and 20 slots add 17
-            // placeholders.
-            string strTemp = buildItem(-1, -1, -1);
-            for (int i = iLen; i < mCurrentMaxItemNumber; i++)
-            {
-                jsonStr = jsonStr + strTemp;
-            }
-
-            jsonStr = jsonStr + "]}";
+            // of real cells up to the slot count, e.g. 3 entries split into 5 cells and 20 slots
+            // add 15 placeholders.
+            for (int i = mCurrentItemNumber; i < mCurrentMaxItemNumber; i++)
+            {
+                items.Add(buildItem(-1, -1, -1));
+            }
+
             // Writing the whole token at the empty path replaces the store's previous content.
-            JToken token = JSON.ParseObject(jsonStr) as JToken;
+            JToken token = new JObject(new JProperty("items", items));
             GetDataStore(DataStore_Inventory_Items).SetValue(string.Empty, token);
 
             // UI refresh runs only while the screen is shown; OnContinued does the same work when
@@ -930,13 +928,18 @@
                 {
                     mPlayerInfo.SetBagInfo(inverntoryInfo);
                 }
-                if (mCurrentItemNumber == 0)
-                {
-                    OnItemClick(-1, null);
-                }
-
-                SetLeftBarContent(mCurrentSelectIndex);
-                mItemList.AutoSelect();
+                // On the cards tab the panel and the highlight belong to a card, which an item
+                // refresh must not touch.
+                if (mCurrentTab == CurrentTab.CT_ITEM)
+                {
+                    if (mCurrentItemNumber == 0)
+                    {
+                        OnItemClick(-1, null);
+                    }
+
+                    SetLeftBarContent(mCurrentSelectIndex);
+                    mItemList.AutoSelect();
+                }
            }
         }
         catch (System.Exception ex)
@@ -1014,8 +1017,68 @@
     }
 
     /// <summary>
-    /// Returns -1 when no entry exists at index. The counts in the built list are quoted strings,
-    /// and Value&lt;int&gt; converts them to numbers.
+    /// Finds where the selection belongs after a refresh. It follows the selected item, and for an
+    /// item split into several stacks it keeps the same stack, or the last one if fewer are left.
+    /// When the item is gone the index stays, limited to the last new cell. A cleared selection
+    /// stays cleared.
+    /// </summary>
+    int FindSelectIndex(JArray oldItems, JArray newItems, int index)
+    {
+        if (index < 0)
+        {
+            return index;
+        }
+
+        if (oldItems != null && index < oldItems.Count)
+        {
+            JToken selected = oldItems[index];
+            int stacksBefore = 0;
+            for (int i = 0; i < index; i++)
+            {
+                if (IsSameItem(oldItems[i], selected))
+                {
+                    stacksBefore++;
+                }
+            }
+
+            // Each match uses up one stack; the search ends at the selected one or, with fewer
+            // stacks than before, keeps the last match.
+            int found = -1;
+            for (int i = 0; i < newItems.Count && stacksBefore >= 0; i++)
+            {
+                if (IsSameItem(newItems[i], selected))
+                {
+                    found = i;
+                    stacksBefore--;
+                }
+            }
+
+            if (found >= 0)
+            {
+                return found;
+            }
+        }
+
+        if (index >= newItems.Count)
+        {
+            index = newItems.Count - 1;
+        }
+
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Two cells hold the same item when both type and subType match; the count is ignored.
+    /// </summary>
+    bool IsSameItem(JToken a, JToken b)
+    {
+        return a.Value<int>("type") == b.Value<int>("type")
+            && a.Value<int>("subType") == b.Value<int>("subType");
+    }
+
+    /// <summary>
+    /// Returns -1 when no entry exists at index. Built cells hold their numbers as strings, and
+    /// Value&lt;int&gt; converts them.
     /// </summary>
     int GetItemIDByIndex(int index)
     {
@@ -1032,20 +1095,15 @@
     }
 
     /// <summary>
-    /// Emits one entry in the same shape ApplyData builds: type, subType and count, all as quoted
-    /// strings, followed by a comma.
-    /// </summary>
-    string buildItem(int p1, int p2, int p3)
-    {
-        string str = string.Empty;
-        str += "{'type':'";
-        str += p1.ToString();
-        str += "','subType':'";
-        str += p2.ToString();
-        str += "','count':'";
-        str += p3.ToString();
-        str += "'},";
-        return str;
+    /// Builds one cell of the items store: type, subType and count, all held as strings.
+    /// </summary>
+    JObject buildItem(int p1, int p2, int p3)
+    {
+        JObject item = new JObject();
+        item.Add("type", p1.ToString());
+        item.Add("subType", p2.ToString());
+        item.Add("count", p3.ToString());
+        return item;
     }
 
     /// <summary>
